Every message parameter object grows its internal lookup tables and name list while it is being built, although the number of parameters is fixed and known. Building one for each database command should avoid that repeated allocation and copying, with the registered parameters unchanged.

The constructor creates _list, _column_list and _arraylist with their parameterless constructors, so each starts at the library's default size and grows as entries arrive. The object always registers the same five parameters: EditMode, ID, OpCode, Linker and SortID. The Run overloads take one of these objects and read those values from it, so construction probably happens once per command, and any growth is paid again each time.

The cost follows from the defaults. On current runtimes an empty Hashtable starts with three buckets and rehashes when the third key goes in, so EditMode and ID are placed, then moved when OpCode arrives. That happens in both tables. An ArrayList allocates room for four on its first Add and has to copy to a larger array for the fifth, which is SortID. With a capacity of five, the Hashtable picks a bucket count that holds five keys under its load factor, and the ArrayList allocates one array of five. The same five registrations then cause no rehash and no copy. On older runtimes with a larger default table the Hashtable gain may be nil, but nothing gets worse.

I prefer this to sharing the filled collections between objects, because they are assigned per object here and other code may well modify them. I also leave the guards on the additions alone: the comment beside them describes keeping the first entry on a repeated block, and that behaviour is separate from allocation. The count goes into one named constant, since three separate literals could drift apart when a parameter is added. It is only a starting capacity, so a stale value would cost a resize and never lose an entry.

One subtle point is the enumeration order of the two Hashtables. It is unspecified, and skipping the rehash could change it when keys collide. Code that needs a stable order should use _arraylist, whose order still follows the additions. A test should pin down that a new object holds the five names in _arraylist in registration order and that both tables contain each of those keys.

@@ -15,6 +15,12 @@
 	public class CPara_150032:CParaBase
 	{
 	
+		/// <summary>
+		/// Number of parameters registered in the constructor, used as the starting capacity of the
+		/// collections. Keep it in step when a parameter is added; a stale value only costs a resize.
+		/// </summary>
+		private const int	_ParaCount=5;
+
 		private int	_EditMode;
 		public int EditMode
 		{
@@ -53,9 +59,11 @@
 		{
 			_propertycollection=ParaPropertyCollection.Instance();
 			_qurycollection=CQueryParaCollection.Instance();
-			_list=new Hashtable();
-			_column_list=new Hashtable();
-			_arraylist=new System.Collections.ArrayList();
+			// Sized up front: an object is built for each command, and the default capacities
+			// would make these collections grow while the parameters are registered.
+			_list=new Hashtable(_ParaCount);
+			_column_list=new Hashtable(_ParaCount);
+			_arraylist=new System.Collections.ArrayList(_ParaCount);
 			// Only the three Hashtable/ArrayList additions are guarded. _propertycollection.Add
 			// has no guard, so a repeated block would still add a second ParaProperty, while the
 			// other three collections would keep the first entry.
